Opening a stored stock-gain document can break the form when its saved data no longer fits the screen. A stored date outside the date picker's range throws while the form loads. A warehouse ID that is missing from the warehouse list leaves the combo and the warehouse text blank or stale, with no warning. A document with no warehouse keeps old text in the warehouse box. The preset chain-mode warehouse has the same problem. In edit mode, focus also fails when the stock-number column is hidden or the grid has no rows. These cases should be handled gracefully, and the user should be told when the stored data could not be shown as saved.

The form fills its header in `refresh_票显示` by copying fields from the document it re-reads into the controls. It assigns `_oPiaoIn.Date` straight to `dtp_日期.Value`. It sets `cb_仓库.SelectedValue` from `LibID` and then copies whatever text the combo shows into `txt_仓库`. None of these assignments checks whether the stored value can be shown at all.

The date is the sharpest case. A DateTimePicker refuses any value below its `MinDate` or above its `MaxDate` and throws ArgumentOutOfRangeException. The defaults are 1753-01-01 and 9998-12-31, unless the designer sets other limits. A document whose `Date` was stored as DateTime.MinValue (0001-01-01), or as some other broken value, therefore throws inside `refresh_票显示`. That runs from `Init初始化通用外观`, which runs from `ReLoad` in the Load handler. The exception escapes form loading, and `_Is_InitOk` is never set. Under the new lines, a date inside the picker's range is assigned as before. A date outside it makes the picker show `DateTime.Now`, and a "强提示" message tells the user that the stored date is invalid and that today is shown in its place. I considered clamping the date to `MinDate`, but a 1753 date looks like real data and would be saved back silently. Today's date plus a warning is more honest.

The warehouse has two gaps. First, when `LibID` is positive but the ID is not in the combo's list, the assignment to `SelectedValue` finds no match. The combo is then left unselected, or perhaps still shows an earlier entry, and `txt_仓库` copies that empty or wrong text. Nothing tells the user that the document points at a warehouse that no longer exists. Take `LibID` = 7 when the list only holds 1 to 5. Today the form quietly shows no warehouse, or a wrong one. Under the new lines the combo and text are cleared and a message asks the user to choose the warehouse again. Second, when `LibID` is zero or less, the present else branch clears the combo but, as its comment admits, leaves `txt_仓库` unchanged. Any earlier text therefore stays on screen next to an empty combo. That text is what view mode displays, so stale content there is misleading.

I want one place that selects a warehouse by ID and reports whether that worked, rather than repeating the check in each branch. The new private helper sets `SelectedValue` and then reads `SelectedValue` back to verify it. The comparison goes through `Convert.ToString` against `zLibID.ToString()`, because the boxed type in the combo depends on its data source. A plain `Equals` against an int would fail wrongly if the source column were, say, a long. On success the helper copies the combo text into `txt_仓库`. On failure, or for an ID of zero or less, it sets `SelectedIndex` to -1, empties `txt_仓库`, and returns false. The caller decides whether a failure deserves a warning. A document with no warehouse is a legitimate state, so it gets no message. A positive ID that cannot be found does get one.

The same helper fixes new mode. In chain mode with a nonzero `LimitLibID`, `Init初始化通用外观` currently assigns `SelectedValue` and copies the combo text without checking it. If the limit warehouse has been removed from the list, the new document starts with no warehouse or a wrong one, and nobody is told. Now that path uses the helper and shows an informational message asking for a manual choice when the preset does not match. Outside chain mode, or with `LimitLibID` of zero, the behaviour stays as it was: `txt_仓库` copies the combo's current text. I update the comment there, because the old one says the copy happens in either case, and that is no longer true.

The last gap is in `SetFirstFocus`, which runs from the Shown handler. In edit mode it indexes `dgv_Main.Rows[dgv_Main.Rows.Count - 1]` and makes the cell in column "值DV_DGV库号" current. Two things can go wrong. If the grid has no rows at all, for example when adding rows is turned off, the index is -1 and the lookup throws. If the user has hidden the stock-number column through the table-settings button, whose layout is saved under its own key, then setting `CurrentCell` to a cell in an invisible column throws InvalidOperationException. A missing column name would likewise make the cell lookup throw.

For that method, the new lines return early when there are no rows. They use the stock-number column only if it exists and is visible, and otherwise take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. When no visible column remains, or the last row itself is hidden, they leave the current cell alone. The grid still receives focus and the selection is still cleared first, as before, so the normal case is unchanged: a visible stock-number column with the new-row line at the bottom behaves exactly as it does today.

I deliberately leave `ReLoad`'s handling of a failed lookup as it is. Its comments describe falling back to a fresh document after the warning as intended behaviour. Changing the window state there would touch the save and audit flows, which live elsewhere. `setControlsReadOnly` also stays untouched. It is called from the audit code too, and after the date fallback it simply shows the picker's value, which the warning has already explained.

The new messages are the only visible difference for documents whose data is intact. For those documents, the warehouse helper produces the same combo selection and the same `txt_仓库` text as the old two lines, and the date is assigned unchanged. The remark handling and the early returns in `refresh_票显示` keep their current behaviour. None of these changes touches stored data. Nothing is saved by loading, and a fallback date only reaches the database if the user then saves.

The helper never throws for an ID it cannot find. If the combo has no data source yet, `SelectedValue` reads back as null and the helper treats the ID as not found. A negative `LimitLibID` in chain mode is treated as not found and therefore warned about, which is reasonable for a misconfigured limit. Because the check reads `SelectedValue` back after the assignment, it does not matter whether the combo cleared its selection or kept an earlier one when the ID was missing.

Tests should pin down the following. First, loading a document in 修改 or 查看 mode whose `Date` is DateTime.MinValue no longer throws, and the picker holds a date within its range. Second, a document whose `LibID` is not in the combo list ends with `SelectedIndex` -1 and an empty `txt_仓库`. Third, a document with `LibID` 0 loaded over pre-filled warehouse text ends with that text cleared. Fourth, in edit mode, showing the form with the stock-number column hidden sets the current cell to the first visible column instead of throwing, and showing it with no rows leaves `CurrentCell` untouched. Existing tests that construct the form directly should keep passing, since valid data follows the old path. The message boxes may need to be accounted for when tests load deliberately broken documents.

@@ -114,6 +114,28 @@
             _Is_InitOk = true;
         }
 
+        /// <summary>
+        /// 选定仓库
+        /// </summary>
+        private bool Select仓库(int zLibID)
+        {
+            if (zLibID > 0)
+            {
+                cb_仓库.SelectedValue = zLibID;
+
+                // The assignment does not report a missing ID, so the selection is read back.
+                if (cb_仓库.SelectedValue != null && Convert.ToString(cb_仓库.SelectedValue) == zLibID.ToString())
+                {
+                    txt_仓库.Text = cb_仓库.Text;
+                    return true;
+                }
+            }
+
+            cb_仓库.SelectedIndex = -1;
+            txt_仓库.Text = "";
+            return false;
+        }
+
         private void Frm_InLib_Edit_Shown(object sender, EventArgs e)
         {
             // Focus is set here rather than in Load because the grid only accepts focus once the
@@ -155,13 +177,20 @@
                 // GetNewPiaoNo.
                 txt_票号.Text = "盘盈-" + Frame.biz_Left.GetNewPiaoNo();
 
-                // The warehouse is preset only in chain mode with a nonzero LimitLibID. In either
-                // case txt_仓库 copies whatever text the combo then shows.
+                // The warehouse is preset only in chain mode with a nonzero LimitLibID. If that
+                // warehouse is not in the list, the combo and txt_仓库 are cleared and the user is
+                // told to choose one. Otherwise txt_仓库 copies whatever text the combo shows.
                 if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
                 {
-                    cb_仓库.SelectedValue = Frame.global_Set.LimitLibID;
-                }
-                txt_仓库.Text = cb_仓库.Text;
+                    if (!Select仓库(Frame.global_Set.LimitLibID))
+                    {
+                        MessageBox.Show("限定仓库在仓库列表中不存在，请手工选择仓库", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    txt_仓库.Text = cb_仓库.Text;
+                }
 
                 cb_备注.Text = "";
                 txt_备注.Text = "";
@@ -208,19 +237,24 @@
             _oPiaoIn = zPiao;
 
             txt_票号.Text = _oPiaoIn.PiaoNo;
-            dtp_日期.Value = _oPiaoIn.Date;
+            // The picker throws for dates outside its range, so a broken stored date is shown as
+            // today's date and the user is warned instead of the form failing to load.
+            if (_oPiaoIn.Date >= dtp_日期.MinDate && _oPiaoIn.Date <= dtp_日期.MaxDate)
+            {
+                dtp_日期.Value = _oPiaoIn.Date;
+            }
+            else
+            {
+                dtp_日期.Value = DateTime.Now;
+                MessageBox.Show("单据日期无效，已暂时显示为当前日期，请核对后再保存", "强提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
             txt_单据号.Text = _oPiaoIn.DanJuNo;
 
-            // A LibID of zero or less means no warehouse, so the combo is cleared. txt_仓库 is left
-            // unchanged in that case.
-            if (_oPiaoIn.LibID > 0)
-            {
-                cb_仓库.SelectedValue = _oPiaoIn.LibID;
-                txt_仓库.Text = cb_仓库.Text;
-            }
-            else
-            {
-                cb_仓库.SelectedIndex = -1;
+            // A LibID of zero or less means no warehouse, so the combo and txt_仓库 are cleared. A
+            // positive LibID that is missing from the list is cleared the same way and reported.
+            if (!Select仓库(_oPiaoIn.LibID) && _oPiaoIn.LibID > 0)
+            {
+                MessageBox.Show("单据中的仓库已不存在，请重新选择仓库", "强提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
             // The remark is written to both controls because cb_备注 is hidden in view mode.
@@ -283,7 +317,28 @@
                 dgv_Main.ClearSelection();
                 // In edit mode the current cell moves to the last row. While adding rows is
                 // allowed, that last row is the grid's new-row entry line.
-                dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.Rows.Count - 1].Cells["值DV_DGV库号"];
+                if (dgv_Main.Rows.Count == 0)
+                {
+                    return;
+                }
+                DataGridViewRow zLastRow = dgv_Main.Rows[dgv_Main.Rows.Count - 1];
+
+                // A hidden column cannot hold the current cell, so fall back to the first visible
+                // column when the stock-number column is missing or hidden.
+                DataGridViewColumn zCol;
+                if (dgv_Main.Columns.Contains("值DV_DGV库号") && dgv_Main.Columns["值DV_DGV库号"].Visible)
+                {
+                    zCol = dgv_Main.Columns["值DV_DGV库号"];
+                }
+                else
+                {
+                    zCol = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+                if (zCol == null || !zLastRow.Visible)
+                {
+                    return;
+                }
+                dgv_Main.CurrentCell = zLastRow.Cells[zCol.Index];
             }
         }
     }
